Several hand-history checks compare text whose numbers are written in the machine's own culture. Where the decimal separator is a comma, blinds of 0.05 and 0.10 come out as "0,05 0,10". Where the culture writes its own minus sign, the seat positions -1 and -2 no longer match. The checks then fail although the hand was read correctly, which points the reader at the wrong code. The compared text should be the same on every machine, for limits, rake, stacks and seat positions alike. This should be covered for both a foreign decimal separator and a foreign minus sign, with no existing expectation loosened.

The checks here turn a parsed hand into a short line of text and compare it with a literal. That only works if the text depends on the hand alone. The two header checks, one for the Omaha hand and one for the fixed-limit hand, join the game or betting type with decimals using plain string concatenation. Concatenation calls the parameterless ToString on each decimal, and that follows the current culture of the thread. The expected literals always use a point.

The seat summary has a quieter form of the same fault. It formats the stack with the invariant culture, so someone has clearly thought about this, but the position right beside it is concatenated bare. Positions can be negative: the expected text for the Omaha hand holds both -1 and -2. An integer has no decimal separator, but its sign comes from the culture's NegativeSign, and some cultures use U+2212 there instead of the ASCII hyphen. The two look nearly alike in a failure message, so that mismatch would be tiresome to track down.

Take the Omaha header with a small blind of 0.05 and a big blind of 0.10. Under a comma culture the present expression yields "OH P 0,05 0,10", and the comparison with "OH P 0.05 0.10" fails. The fixed-limit header likewise becomes "F 0,25 0,5 0,30" where "F 0.25 0.5 0.30" is expected. With every value formatted invariantly, both give the expected text whatever the thread culture is. For a seat with stack 6.85 and position -2, the present line gives "6.85 −2" under a culture with the U+2212 sign; afterwards it gives "6.85 -2".

I could add an invariant ToString to each decimal in the two headers and to the position. It would work, but it is the very habit that let the position slip through: each value has to be remembered separately. I prefer one small helper that takes the values, converts each with the invariant culture and joins them with spaces. Convert.ToString with a format provider handles strings, integers and decimals alike and keeps the decimal's scale, so 0.10 stays "0.10" and 0.5 stays "0.5". The expected strings need no change.

The other tempting route is to pin the thread culture for the whole class in its setup. I reject that because it would also cover the extraction itself. If the reader ever relied on the machine's culture, these tests should be able to show it on such a machine, not hide it. Whether the reader is independent of the culture is a separate question that I leave open here; only the text built for comparison changes.

One detail in the seat summary needs care. Some seats have no known cards, and the expected text then ends with a space after the position. Joining an empty last value still writes the separator, and a null converts to an empty string, so that trailing space survives. The hero's star belongs directly after the name, so name and star have to go in as one value, otherwise a space would appear between them.

The fix needs a test that fails on an ordinary developer machine if the fault returns. I build a culture by cloning the invariant one and changing its separator or its sign, since named cultures may carry different data from one platform to another. One case uses a comma, the other U+2212. The hand is read before the switch, so the test concerns formatting only, and the old culture is put back in a finally block because the thread may go on to run other tests.

Inside the switched culture the test first checks that a plain -0.5 really comes out with the foreign symbols; without that, it could pass while proving nothing. Then it compares the Omaha header, the full seat summary and the preflop actions with the same literals the Omaha test uses. The comma case catches a bare decimal, the sign case catches a bare position, and the action text, which probably formats its amounts invariantly already, is held to the same rule.

@@ -50,11 +50,16 @@
                 oPlayer p = h.Players[i];
                 if (p != null && !p.IsSittingOut)
                 {
-                    l.Add((i + 1) + " " + p.name + (p.IsHero ? "*" : "") + " " + p.dStack.ToString(CultureInfo.InvariantCulture)
-                        + " " + p.iPos + " " + p.cards);
+                    l.Add(Words(i + 1, p.name + (p.IsHero ? "*" : ""), p.dStack, p.iPos, p.cards));
                 }
             }
             return String.Join(" | ", l);
+        }
+
+        // The values with a space between them, numbers written the same way whatever the machine's culture.
+        private static string Words(params object[] values)
+        {
+            return String.Join(" ", values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
         }
 
         [Fact]
@@ -113,7 +118,7 @@
         {
             oHand h = clsPSExtract.mExtractPSHands(StarsData("omaha.txt"), "Stars").Single();
             Assert.False(h.IsError, h.error_description);
-            Assert.Equal("OH P 0.05 0.10", h.hand_info.game + " " + h.hand_info.betting_type + " " + h.hand_info.small_blind + " " + h.hand_info.big_blind);
+            Assert.Equal("OH P 0.05 0.10", Words(h.hand_info.game, h.hand_info.betting_type, h.hand_info.small_blind, h.hand_info.big_blind));
             Assert.Equal("1 HeroName* 10 0 As Ad 8h 9h | 3 omahaMan 12.40 -1  | 4 w00dy 6.85 -2 Kh Qh Jc Tc", Seats(h));
             Assert.Equal("1 r 0.35 | 3 c 0.30 | 4 c 0.25", Acts(h.Preflop));
             Assert.Equal("3 k 0 | 4 b 1.05 | 1 r 5.15 | 3 f 0 | 4 c 4.10", Acts(h.PostFlop));
@@ -142,13 +147,41 @@
             oHand h = clsPSExtract.mExtractPSHands(StarsData("limit9max_eur.txt"), "Stars EU").Single();
             Assert.False(h.IsError, h.error_description);
             // Fixed limit: the header names the bets, the blinds are half.
-            Assert.Equal("F 0.25 0.5 0.30", h.hand_info.betting_type + " " + h.hand_info.small_blind + " " + h.hand_info.big_blind + " " + h.hand_info.rake);
+            Assert.Equal("F 0.25 0.5 0.30", Words(h.hand_info.betting_type, h.hand_info.small_blind, h.hand_info.big_blind, h.hand_info.rake));
             Assert.Equal(new DateTime(2009, 8, 21, 14, 5, 33), h.hand_info.hand_date);
             Assert.Equal("1 Jean-Luc 25.40 1  | 2 Schnitzel 18 0  | 3 HeroName* 30.15 -1 Td 9d | 4 Olli B 22.75 -2  | 7 maria.k 12.50 3  | 9 Pedro77 1040 2 ", Seats(h));
             Assert.Equal("7 c 0.50 | 9 r 1 | 1 f 0 | 2 f 0 | 3 c 0.75 | 4 f 0 | 7 c 0.50", Acts(h.Preflop));
             Assert.Equal("3 k 0 | 7 k 0 | 9 b 0.50 | 3 r 1 | 7 f 0 | 9 c 0.50", Acts(h.PostFlop));
             Assert.Equal("3 b 1 | 9 f 0 | 3 u 1", Acts(h.PostRiver));
             Assert.Equal("3 w 7.20", Acts(h.PostShowdown));
+        }
+
+        // The text these tests compare must not follow the machine's culture: neither its decimal
+        // separator (blinds, stacks) nor its minus sign (positions of the blinds).
+        [Theory]
+        [InlineData(",", "-")]
+        [InlineData(".", "\u2212")]
+        public void ComparedTextIsTheSameInEveryCulture(string separator, string minus)
+        {
+            oHand h = clsPSExtract.mExtractPSHands(StarsData("omaha.txt"), "Stars").Single();
+            CultureInfo other = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            other.NumberFormat.NumberDecimalSeparator = separator;
+            other.NumberFormat.NegativeSign = minus;
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            CultureInfo old = thread.CurrentCulture;
+            try
+            {
+                thread.CurrentCulture = other;
+                // The culture is really in force.
+                Assert.Equal(minus + "0" + separator + "5", (-0.5m).ToString());
+                Assert.Equal("OH P 0.05 0.10", Words(h.hand_info.game, h.hand_info.betting_type, h.hand_info.small_blind, h.hand_info.big_blind));
+                Assert.Equal("1 HeroName* 10 0 As Ad 8h 9h | 3 omahaMan 12.40 -1  | 4 w00dy 6.85 -2 Kh Qh Jc Tc", Seats(h));
+                Assert.Equal("1 r 0.35 | 3 c 0.30 | 4 c 0.25", Acts(h.Preflop));
+            }
+            finally
+            {
+                thread.CurrentCulture = old;
+            }
         }
 
         [Fact]
